Once a basket has been saved on the device, loading it for a user and store never contacts the server again. Every later load reads the local copy. If the basket changes on the server, for example from another device, the app keeps showing the old items and the old item count. There is no way to ask for a fresh copy short of deleting the file by hand.

I'd like callers to be able to request a reload from the server that replaces the saved copy. If the server can't be reached during such a reload, the app should still show the basket it already has saved. Ordinary loads should behave exactly as they do now.

Today `FetchBasketData` builds a file path from `StoreManeger.StoreDirectory.LocalAssetsPath`, "Basket-", the store id and ".json". It then branches only on `File.Exists(filePath)`. When the file is there, it is read and parsed, and the coroutine ends without touching the network. Only when the file is missing does it call `get_basket.php`. That call either creates a default basket or parses the response, sets `currentBasket` and writes the response back to the same path. So the first successful download freezes the basket on the device, and nothing in this class can renew it.

What's missing is a way for the caller to say "go to the server even though a copy exists". I'll add an optional `forceRefresh` parameter, defaulting to false, to both `GetBasketData` and `FetchBasketData`. The local branch will be guarded by `!forceRefresh && File.Exists(filePath)`. With the flag set, control falls into the existing download branch. That branch already overwrites the file on success and already writes "[]" after creating a default basket, so the saved copy gets replaced without any new write logic. I'll also add a small public `RefreshBasketData(userId, storeId)` that calls `GetBasketData` with the flag on, so UI code can trigger a reload in one readable call.

I considered two alternatives. One is a separate method that deletes the file and then calls the normal fetch. The other is a dedicated refresh coroutine. Deleting first is worse: if the request then fails, the user is left with no basket at all. A separate coroutine would copy the already-duplicated parsing a third time. Reusing the existing branch with one extra condition keeps a single download path.

Failure during a forced refresh needs care. In the error branch, the present code only logs "Error fetching basket: " plus the request error. For a plain load that is correct, because no file exists in that branch. For a forced refresh, a file may exist that we deliberately skipped. So after the log line, when `forceRefresh` is true and the file exists, I'll run `FetchBasketData(userId, storeId, false)` through `StartCoroutine` and wait on it. With the flag off and the file present, that inner call takes the local branch, which is purely synchronous. It cannot recurse back into the network, so there is no loop. It also handles an empty or "[]" file the same way a normal load would.

Callers need no changes. The existing call from the store data code passes only a user id and the selected store id, so it keeps the default false and the same behaviour. The login tests that count items after a load also go through the default path. Named members stay as they are, and the stored file format, URL and form fields are untouched. A null store id still gives "Basket-.json" and a URL without `store_id`, whether or not a refresh is requested. I'll update the comments above `GetBasketData`, the file-exists check and the download branch, because they would otherwise describe the old "local copy always wins" rule.

Here is an example. A device holds "Basket-2.json" with one item, and the server's basket for store 2 now has two items. Under the present code, `FetchBasketData(userId, 2)` reads the file and `GetItemsCount()` returns 1 no matter what the server holds. Under the new code the same call still returns 1. `FetchBasketData(userId, 2, true)` instead downloads the server basket, so `GetItemsCount()` becomes 2 and the file is rewritten with the trimmed response. If the server instead returns "[]", the default basket is created, the file becomes "[]" and the count is 0, provided the create request succeeds.

For a second example, take the same file with one item while the server request fails. A forced refresh logs the error, then loads the saved file, and `GetItemsCount()` returns 1 rather than whatever stale value `currentBasket` held from an earlier store. If no file exists, the failure behaves exactly as it does today.

A test should pin down three things. A default-flag load with a local file never changes the count from the file's value. A forced load replaces both `currentBasket` and the file contents with the server's basket. A forced load against a failing server still yields the local file's item count.

@@ -28,18 +28,24 @@
     private Basket currentBasket;
 
     void Awake() { ins = this; }
-    // Method to fetch basket data from the server
-    public void GetBasketData(int userId, int? storeId = null) {
-        StartCoroutine(FetchBasketData(userId, storeId));
+    // Method to fetch basket data. The local copy is used when present, unless forceRefresh is set,
+    // in which case the server is asked first and the local copy is only a fallback.
+    public void GetBasketData(int userId, int? storeId = null, bool forceRefresh = false) {
+        StartCoroutine(FetchBasketData(userId, storeId, forceRefresh));
     }
 
-    public IEnumerator FetchBasketData(int userId, int? storeId) {
+    // Method to reload the basket from the server, replacing the saved local copy
+    public void RefreshBasketData(int userId, int? storeId = null) {
+        GetBasketData(userId, storeId, true);
+    }
+
+    public IEnumerator FetchBasketData(int userId, int? storeId, bool forceRefresh = false) {
         // A null storeId gives the file name "Basket-.json", because concatenating a null int?
         // adds nothing.
         string filePath = StoreManeger.StoreDirectory.LocalAssetsPath + "Basket-" + storeId + ".json";
 
-        // Check if the file exists
-        if (File.Exists(filePath)) {
+        // Use the local copy if it exists, unless a refresh from the server was requested
+        if (!forceRefresh && File.Exists(filePath)) {
             string fileContent = File.ReadAllText(filePath);
 
             // Check if the file content is empty or invalid JSON (empty array)
@@ -78,7 +84,8 @@
             Debug.Log("Basket loaded from device");
         }
         else {
-            // If the file doesn't exist, download it from the server
+            // If the file doesn't exist, or a refresh was requested, download it from the server.
+            // A successful download overwrites the local copy.
             string url = StoreManeger.StoreDirectory.PhpPath + "get_basket.php?user_id=" + userId;
 
             // If storeId is provided, include it in the URL
@@ -127,6 +134,12 @@
                 }
                 else {
                     Debug.LogError("Error fetching basket: " + request.error);
+
+                    // A failed refresh falls back to the saved local copy when there is one
+                    if (forceRefresh && File.Exists(filePath)) {
+                        Debug.Log("Loading the saved basket instead");
+                        yield return StartCoroutine(FetchBasketData(userId, storeId, false));
+                    }
                 }
             }
         }
